In the ISO14443A command list, the separator rows that head each section have check boxes of their own, but ticking one only marks that row and the multi-send then treats it as a command. To send a whole section, the user must tick every command by hand. Ticking or clearing a separator should do the same to all commands in its section. A separator should show as ticked exactly when all its commands are, including after single rows change. Multi-send should pass over separators and otherwise keep its order and its stop on failure.

The multi-send loop in button_StartSendMultiCmd_Click walks all the rows of checkedListBox_ListCmd, and its only test is GetItemChecked(index) == true. Nothing there tells a separator from a command. A ticked separator therefore passes the test, gets selected like any other row, and is handled as if it had something to send. In the constructor, the list gets a SelectedIndexChanged handler and nothing that reacts to check marks, so a tick on a separator has no effect on the rows beneath it.

That is the awkward part for the user. A separator heads a group and carries a check box, so it looks like a way to pick the group, yet it marks one row that has no card command behind it. Whether the blank form's Run gives back a 1 would still have to be checked. Since the batch stops at the first result that is not 1, any other value would end the batch at the separator, and I don't want the batch to depend on that at all.

I want the separator's check box to mean "this whole section". The natural hook is the ItemCheck event of CheckedListBox, because it fires for mouse, keyboard and programmatic changes alike. Working from SelectedIndexChanged would be wrong: selecting a row and ticking it are different actions, and the batch itself moves the selection as it goes, so marks would change in the middle of a run.

To recognise a separator I compare the entry's FormCmd with vForm_blank, the instance that all separator rows share. The alternative is to look for dashes in the row text or compare the long name with the "None Command" label, but both would tie behaviour to display text. A table of section bounds would need care each time a command is added. Al_AstCmd already matches the list row for row, so the row index leads straight to the entry.

The handler first finds the separator at or above the row that changes. Row 0 is a separator, so the upward search always ends. It then goes through the rows below until the next separator or the end of Al_AstCmd. If the changed row is the separator, each command takes its new state. If it is a command, the handler works out whether every command in the section is now ticked and sets the separator to match.

Timing needs attention here. ItemCheck is raised before the list stores the new state, so GetItemChecked on the changing row still returns the old value. I use e.NewValue for that row and read the stored state only for the others. Setting marks from inside the handler also raises ItemCheck again for each row touched. Without a guard, ticking the first command under a fresh separator would find its neighbours still clear and start adjusting the separator halfway through, so b_SectionCheckBusy makes those nested events return at once.

Take separator row 0, which has rows 1 to 8 under it, with nothing ticked. Today ticking row 0 leaves rows 1 to 8 clear, and the batch takes up row 0 alone. With the handler, ticking row 0 ticks rows 1 to 8, and the batch passes over row 0 and starts at row 1. If the user then clears row 3, e.NewValue is Unchecked, the all-ticked result is false, and row 0 is cleared while the other seven commands stay ticked.

Separator row 9 has only row 10 beneath it, since row 11 is the next separator. Ticking row 10 by itself therefore also ticks row 9, which today stays clear. That follows from the rule and costs nothing, because the batch ignores separators. For a partly ticked section I leave the separator clear instead of using the Indeterminate state. CheckedListBox turns an indeterminate item to unchecked on a click, whereas a clear separator fills in the rest of the section, which is the more useful next step.

The batch keeps its existing test and adds the separator check. Ticked commands still run from top to bottom, and the stop at the first result other than 1 stays. The summary above the method speaks of every checked row, which stops being accurate, so it has to say that separators are passed over; the opening comment of the file needs the same care. The constructor signature does not change, so Form1 and the test project, which both build the form from a reader object, go on working as they do.

A test should pin down both directions: ticking row 0 ticks rows 1 to 8 and leaves row 10 clear, clearing row 0 clears them all again, and clearing one command clears only the separator beside it. It should also tick the eight commands one by one and expect row 0 to become ticked on the last. For the batch, a section ticked through its separator should send the same commands as the same rows ticked by hand, and a failing command should still end the run.

@@ -4,7 +4,8 @@
  * short name, long name, embedded form), fills checkedListBox_ListCmd from it in the same order,
  * and passes the shared reader object to each form that accepts it. Picking a row swaps that row's
  * form into panel_ISO14443A_cmd, while the Send buttons call a Run method on the selected form or
- * on every checked form in list order. The Config Reader buttons build setup and speed frames
+ * on every checked command in list order. Checking or clearing a separator row does the same to
+ * every command in its section. The Config Reader buttons build setup and speed frames
  * through the reader object, send them with PollingCmd, and report the status in the reader's log
  * text box.
  */
@@ -80,6 +81,12 @@
 		private ArrayList Al_AstCmd = new ArrayList();
 
 		/// <summary>
+		/// True while checkedListBox_ListCmd_ItemCheck changes other rows itself, so that the
+		/// ItemCheck events raised by those changes are ignored.
+		/// </summary>
+		private bool b_SectionCheckBusy = false;
+
+		/// <summary>
 		/// Rows of checkedListBox_ListCmd by their index in the order the constructor adds them.
 		/// </summary>
 		private enum TypeISO14443ACmdList
@@ -200,6 +207,8 @@
 			// row.
 			checkedListBox_ListCmd.SelectedIndex = 0;
 			checkedListBox_ListCmd.SelectedIndexChanged += new EventHandler(checkedListBox_ListCmd_SelectedIndexChanged);
+			// Keeps the check mark of each separator row and those of its commands in step.
+			checkedListBox_ListCmd.ItemCheck += new ItemCheckEventHandler(checkedListBox_ListCmd_ItemCheck);
 
 
 			// Both write-speed combo boxes start on their first item, the 106 KBits/s entry, so
@@ -245,7 +254,57 @@
 			}
 		}
 		/// <summary>
-		/// Runs every checked row from top to bottom and stops at the first command whose Run
+		/// Tells whether a row is a section separator, which is any row that embeds the shared
+		/// blank form.
+		/// </summary>
+		private bool FuncIs_SeparatorRow(int ListCmdIndex)
+		{
+			return ((ClassAstCmd)Al_AstCmd[ListCmdIndex]).FormCmd == vForm_blank;
+		}
+		/// <summary>
+		/// Checking or clearing a separator row does the same to every command in its section, and
+		/// a separator is checked exactly when all its commands are. For example, separator row 0
+		/// covers rows 1 to 8, and separator row 9 covers only row 10, as row 11 is the next one.
+		/// </summary>
+		private void checkedListBox_ListCmd_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (b_SectionCheckBusy)
+			{
+				return;
+			}
+
+			// Row 0 is a separator, so the search upwards always ends.
+			int SeparatorIndex = e.Index;
+			while (!FuncIs_SeparatorRow(SeparatorIndex))
+			{
+				SeparatorIndex--;
+			}
+
+			// The list still holds the old state of row e.Index during this event, so its new
+			// state is taken from e.NewValue.
+			bool bChecked = (e.NewValue != CheckState.Unchecked);
+			bool bAllChecked = bChecked;
+			b_SectionCheckBusy = true;
+			for (int index = SeparatorIndex + 1; index < Al_AstCmd.Count && !FuncIs_SeparatorRow(index); index++)
+			{
+				if (e.Index == SeparatorIndex)
+				{
+					checkedListBox_ListCmd.SetItemChecked(index, bChecked);
+				}
+				else if (index != e.Index && !checkedListBox_ListCmd.GetItemChecked(index))
+				{
+					bAllChecked = false;
+				}
+			}
+			if (e.Index != SeparatorIndex)
+			{
+				checkedListBox_ListCmd.SetItemChecked(SeparatorIndex, bAllChecked);
+			}
+			b_SectionCheckBusy = false;
+		}
+		/// <summary>
+		/// Runs every checked command row from top to bottom; separator rows only group commands
+		/// and are passed over. The batch stops at the first command whose Run
 		/// result is not 1. For example, with rows 1, 3 and 4 checked, if row 3 returns 0 then row
 		/// 4 is never run.
 		/// </summary>
@@ -256,7 +315,7 @@
 			ListCount = checkedListBox_ListCmd.Items.Count;
 			for (int index = 0; index < ListCount; index++)
 			{
-				if (checkedListBox_ListCmd.GetItemChecked(index) == true)
+				if (checkedListBox_ListCmd.GetItemChecked(index) == true && !FuncIs_SeparatorRow(index))
 				{
 					// Selecting the row fires checkedListBox_ListCmd_SelectedIndexChanged, which
 					// puts this command's form in the panel before it runs.
